Deleting the last matching nodes with the Delete task leaves their containers behind. If every image under an images element is deleted, an empty images element stays in the document, and the script author needs further Delete steps with hand-written emptiness tests, one per level.

Let authors write RemoveEmptyParents="true" on a Delete element so that elements left empty by the deletion go too, at every level. Elements with attributes or real content, the document element and the node the script is working on must stay. Scripts without the attribute must behave and be saved exactly as today.

The task walks over targetNodes and calls DeleteSelf on each navigator, and that is the whole of its effect on the document. Whatever contained the target is left as it is. For a task whose own example is about image nodes this is an awkward place to stop, because a container that loses its last entry usually has no reason to exist. The author can write a second Delete with a not(node()) test, but that second query cannot tell an element that has just been emptied from one that was empty all along, and each outer level needs yet another step.

Take a gallery element inside a site document element, where gallery holds only an images element and images holds two image elements. With Node set to gallery/images/image and site as the data node, the present loop deletes both image elements and leaves gallery with an empty images in it. With the new attribute set, images is empty and goes, then gallery is empty and goes, and site remains. If gallery carries a name attribute, the climb stops there and gallery stays, because an attribute is data in its own right.

The useful fact is that DeleteSelf moves the navigator to the parent of the node it deletes. After the existing loop, every entry in targetNodes therefore already stands on the element whose emptiness is in question, and I need no separate list of parents. I let a second loop start from those positions and keep calling DeleteSelf while the current element qualifies. Each call moves one level up, so nested containers are handled by the same while loop.

I do the cleanup after all targets are gone, not inside the existing loop. Cleaning up in between could detach an element that is itself a later target, and DeleteSelf on an element without a parent fails. With two separate passes the first one does exactly what it does now. The order of the second pass does not matter either: if one navigator stops at an element because a child is still there, the navigator that later deletes that child climbs to the same element and checks it again.

Several navigators can stand on the same element. In the gallery example both end on images; the first deletes images and then gallery, while the second still points at the detached images. That is why the check clones the navigator and requires MoveToParent to succeed. A detached element has no parent, so the second navigator simply stops. The same holds for a target that lay inside another target, the case the existing comment already mentions: its navigator can only trim inside a subtree that is no longer part of the document.

Requiring the parent to be an element also protects the document element, whose parent is the root. The other element that has to survive is scope.DataNode, since later tasks probably go on querying from it, and a detached data node would make their work vanish silently. I compare with IsSamePosition and stop there. Ancestors of the data node need no check of their own, because they always contain the path down to it and so never count as empty.

Emptiness needs a little care. If the document is loaded with whitespace preserved, an images element keeps its line breaks and indentation after its last image goes, and a plain HasChildren test would call it full. I look at the children and ignore only those of type Whitespace. Text, comments, processing instructions and significant whitespace all count as content. A target need not be an element: deleting an attribute puts the navigator on the owning element, so an image whose only attribute is deleted and which has no content goes as well. That fits the meaning of the option, and it is worth stating in the property comment.

The setting has to be opt-in. Existing scripts may rely on the empty container, for instance to append to it later. The public two-argument Delete therefore stays and passes false, so other code that calls it gets the same result, and Execute passes the property. The designer reads task.Node, which I leave alone; whether it should offer the new setting is a separate question.

For the script format, XmlCompile writes the new attribute only when it is on, so a task without it is still written with Node alone. XmlParse treats a missing or empty attribute as off and otherwise uses XmlConvert.ToBoolean, which accepts true, false, 1 and 0. A misspelt value raises a FormatException while parsing, and I prefer that to quietly leaving the containers in place.

Tests should pin the gallery example with the option on and off, a container with an attribute, one with a remaining sibling, and one holding only preserved whitespace. They should also cover a data node that becomes empty but stays attached, a document element that loses all its content, and a query that matches both an element and its descendant. A last one should parse and compile a task with and without the attribute and compare the output.

@@ -9,9 +9,12 @@
     /// Example:
     /// Deletes all image nodes that is not last modified.
     /// <Delete Node="images[local-name()!='modified']" />
+    /// Deletes all image nodes and the elements that are left empty by that.
+    /// <Delete Node="gallery/images/image" RemoveEmptyParents="true" />
     /// </summary>
     public class DeleteTask : ITask, IXmlSerializable {
         private string node;
+        private bool removeEmptyParents;
 
         /// <summary>
         /// xpath for query which nodes will be deleted.
@@ -20,6 +23,15 @@
         public string Node {
             get { return node; }
             set { node = value; }
+        }
+
+        /// <summary>
+        /// Whether elements that are left empty by the deletion are deleted as well, at every level.
+        /// When an attribute is deleted, this applies to the element that owned it.
+        /// </summary>
+        public bool RemoveEmptyParents {
+            get { return removeEmptyParents; }
+            set { removeEmptyParents = value; }
         }
 
         /// <summary>
@@ -32,10 +44,13 @@
             // The variables in Node are expanded before the XPath runs, so the query can be built
             // from the current scope.
             string query = scope.ExpandValue(this.node);
-            Delete(scope, query);
+            Delete(scope, query, this.removeEmptyParents);
             return null;
         }
         public static void Delete(Scope scope, string nodeToDelete) {
+            Delete(scope, nodeToDelete, false);
+        }
+        public static void Delete(Scope scope, string nodeToDelete, bool removeEmptyParents) {
             if (scope == null) {
                 throw new System.ArgumentNullException("scope");
             }
@@ -54,6 +69,40 @@
                 // already deleted node may no longer be attached.
                 target.DeleteSelf();
             }
+            if (removeEmptyParents) {
+                // DeleteSelf leaves each navigator on the parent of the deleted node, so the
+                // cleanup climbs from there once all targets are gone.
+                foreach (XPathNavigator parent in targetNodes) {
+                    while (IsRemovableParent(scope, parent)) {
+                        parent.DeleteSelf();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an element is empty and may be deleted along with its former content.
+        /// </summary>
+        private static bool IsRemovableParent(Scope scope, XPathNavigator element) {
+            if (element.NodeType != XPathNodeType.Element || element.HasAttributes) {
+                return false;
+            }
+            // The scope still needs its data node after this task.
+            if (element.IsSamePosition(scope.DataNode)) {
+                return false;
+            }
+            // An already detached element has no parent, and the document element has to stay.
+            XPathNavigator parent = element.Clone();
+            if (!parent.MoveToParent() || parent.NodeType != XPathNodeType.Element) {
+                return false;
+            }
+            // Preserved indentation does not count as content.
+            foreach (XPathNavigator child in element.SelectChildren(XPathNodeType.All)) {
+                if (child.NodeType != XPathNodeType.Whitespace) {
+                    return false;
+                }
+            }
+            return true;
         }
         #region IXmlSerializable Members
         public string XmlNodeName {
@@ -72,6 +121,9 @@
 
             writer.WriteStartElement("Delete");
             writer.WriteAttributeString("Node", node);
+            if (removeEmptyParents) {
+                writer.WriteAttributeString("RemoveEmptyParents", XmlConvert.ToString(removeEmptyParents));
+            }
             writer.WriteEndElement();
         }
 
@@ -84,6 +136,9 @@
             }
             string node = xmlNavigator.GetAttribute("Node", "");
             this.node = node;
+            // a missing attribute is read as an empty string and means false
+            string removeParents = xmlNavigator.GetAttribute("RemoveEmptyParents", "");
+            this.removeEmptyParents = removeParents.Length > 0 && XmlConvert.ToBoolean(removeParents);
         }
         #endregion
     }
